When no device capability is available, the function list still offers Print and Scan even if the default settings hide one of them. The hidden functions only take effect once a device is known, so a user can be shown a function that is meant to be hidden and then lose it after choosing a device. Hidden functions should be respected in both situations, on the workflow screen as well. With a device, the functions offered and their order must stay as they are, but the answer should be settled when it is asked for, not when it is later read.

GetFunctionList starts from Print, Scan and Copy and then splits on whether deviceInfoCapability is null. In the null branch it returns an empty list if ShouldHideSelectDeviceButton says so; otherwise it removes Copy and returns immediately. The loop over GetHiddenFunctionList comes further down, so it only runs when a device is known. That early return is the whole cause: the setting is available on the same changeDefaultService object, but the null branch never asks for it.

A concrete case makes the gap plain. Say the hidden list is [Scan], the select-device button is shown and there is no capability yet. Today the method builds [Print, Scan, Copy], drops Copy and returns [Print, Scan], so Scan is offered despite the setting. The workflow method then removes Print from that and is left with [Scan], which is precisely the hidden function. Under the new lines the same input starts from [Print, Scan], loses Scan and gives [Print], and the workflow list becomes empty.

The smallest fix would be to copy the loop into the null branch, or to move it above the null check. Moving it up would work for the result, but it would also read the hidden list in the case where the answer is empty anyway, and it would leave one mutable list being whittled down in two different places. That shape is what let the null branch skip a step in the first place. I prefer to separate two questions: which functions are candidates, and which of those are hidden. Each branch answers the first in its own way, and both pass through a single RemoveHiddenFunctions step for the second.

The candidates then become plain data. AppFunctions holds Print, Scan and Copy in the order they are offered, and FunctionsWithoutDevice holds Print and Scan. Starting from a named pair says directly what the null branch means, where today one has to read a full list and a Remove(Function.Copy) together. Both arrays are static and shared between calls, so nothing may modify them. RemoveHiddenFunctions therefore works on a copy made with ToList and only ever removes from that copy.

With a device, the order of operations changes: today the hidden functions leave the app list first and the intersection follows, whereas the new lines intersect first and take the hidden functions out afterwards. The outcome is the same, because a function survives only if it is in the app list, supported by the device and not hidden, whichever test comes first. Take a device with PRINT, SCAN and FAX and a hidden list of [Scan]. Today [Print, Copy] meets {Print, Scan, Fax} and yields [Print]; under the new lines the intersection yields [Print, Scan] and removing Scan leaves [Print]. Order is preserved too, since Intersect follows its first sequence, which is still the app list.

There is one further difference in the device branch that I want on purpose. Today the method returns the Intersect query itself, so the supported functions are read when someone enumerates the result, and read again on each further enumeration. The hidden functions, by contrast, are read during the call. If the capability object changed in between, the answer would mix two moments. Because the removal step copies its input into a list, both sources are now read during the call and the result no longer shifts afterwards. The comment above the mapping states the deferred behaviour, so it has to be reworded along with this.

The edge cases are mild. The existing loop checks Contains before calling Remove, but List.Remove simply returns false when the item is missing, so the check is unnecessary. A hidden list that names Fax, or that repeats an entry, is harmless for the same reason. Neither candidate sequence holds duplicates, one being a literal pair and the other the result of Intersect, so removing the first match is enough.

The select-device rule keeps its priority: with no capability and that button hidden, the method still returns an empty list without consulting the hidden functions. What is new is that an empty list can also arise while the button is shown, if both Print and Scan are hidden, or on the workflow side if only Scan is. A screen that takes an empty list to mean that the button is hidden would probably need a look, so that is worth checking. I still think empty is the honest answer there, because offering a hidden function is the fault being fixed.

GetWFLFunctionList needs no logic of its own for this. It builds on GetFunctionList and drops Print, so it picks up the corrected result. Only its remark about the case without device info needs to mention that a hidden Scan also leaves nothing. The overview at the top of the file likewise has to say that hidden functions apply in either case.

Tests should pin down the null capability with nothing hidden, giving [Print, Scan], then with Scan hidden, giving [Print], and with the button hidden, giving an empty list. The workflow list deserves the same three inputs. With a device, one case should fix the PRINT, SCAN and FAX example, and another should obtain the result, alter the supported functions and confirm that the result does not move. Since ChangeDefaultService is constructed inside the method, such tests probably have to arrange the settings it reads.

@@ -1,8 +1,9 @@
 /*
  * Decides which of Print, Scan and Copy the app offers for a device. Without device capability,
- * the result depends only on the default settings. With it, the app's own list minus the hidden
- * functions is intersected with the device's supported functions. The workflow variant reuses that
- * result and drops Print.
+ * the candidates are Print and Scan, or nothing when the select-device button is hidden. With it,
+ * they are the app's own list intersected with the device's supported functions. Hidden functions
+ * are taken out of the candidates in either case. The workflow variant reuses that result and
+ * drops Print.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,44 +14,41 @@
 {
     public class FunctionListService : IFunctionListService
     {
+       // Every function the app can offer, in the order it is offered.
+       private static readonly Function[] AppFunctions =
+           {Function.Print, Function.Scan, Function.Copy};
+
+       // The functions that can be offered before a device is known.
+       private static readonly Function[] FunctionsWithoutDevice =
+           {Function.Print, Function.Scan};
+
        public IEnumerable<Function> GetFunctionList(DeviceInfoCapability deviceInfoCapability, ServiceInformation serviceInformation = null)
        {
            var changeDefaultService = new ChangeDefaultService();
-           var functions = new List<Function>()
-               {Function.Print, Function.Scan, Function.Copy};
 
            // Without device info, the result is either empty, when the select-device button is
-           // hidden, or Print and Scan with Copy removed.
+           // hidden, or Print and Scan minus the hidden functions.
            if (deviceInfoCapability == null)
            {
                if (changeDefaultService.ShouldHideSelectDeviceButton())
                {
                    return new List<Function>();
                }
-               functions.Remove(Function.Copy);
-               return functions;
+               return RemoveHiddenFunctions(FunctionsWithoutDevice, changeDefaultService);
            }
            
-           // This mapping is deferred and runs only when the returned sequence is enumerated. FAX
-           // and unknown values map to Functions that the app list never holds, so they drop out
-           // of the intersection.
+           // FAX and unknown values map to Functions that the app list never holds, so they drop
+           // out of the intersection.
            var supportedDeviceFunctions = deviceInfoCapability.SupportedFunctionsList
                .Select(e => TransformFunctionType(e));
 
-           foreach (var v in changeDefaultService.GetHiddenFunctionList())
-           {
-               if (functions.Contains(v))
-               {
-                   functions.Remove(v);
-               }
-           }
+           // Intersect keeps the app list's order and drops duplicates. For example, a device with
+           // PRINT, SCAN and FAX gives [Print, Scan], and a hidden list of [Scan] then leaves
+           // [Print].
+           var availableFunctions = AppFunctions.Intersect(supportedDeviceFunctions);
            
            
-           var appAvailableFunctions = functions;
-           // Intersect keeps the app list's order and drops duplicates. For example, a device with
-           // PRINT, SCAN and FAX and a hidden list of [Scan] gives [Print, Copy] intersected with
-           // {Print, Scan, Fax}, which is [Print].
-           return appAvailableFunctions.Intersect(supportedDeviceFunctions);
+           return RemoveHiddenFunctions(availableFunctions, changeDefaultService);
        }
 
        /// <summary>
@@ -65,10 +63,27 @@
            // 印刷機能を削除
            if(functionList.Contains(Function.Print))
            {
-               // With no device info, this leaves either [Scan] or an empty list.
+               // With no device info, this leaves [Scan], or an empty list when Scan is hidden or
+               // the select-device button is hidden.
                functionList.Remove(Function.Print);
            }
            return functionList;
+       }
+
+       /// <summary>
+       /// 候補から非表示の機能を取り除く
+       /// </summary>
+       /// <returns>機能リスト</returns>
+       private List<Function> RemoveHiddenFunctions(IEnumerable<Function> candidates, ChangeDefaultService changeDefaultService)
+       {
+           // Work on a copy: the candidates may be a shared array, and a deferred sequence is read
+           // here once, so the result no longer depends on the device info afterwards.
+           var functions = candidates.ToList();
+           foreach (var hiddenFunction in changeDefaultService.GetHiddenFunctionList())
+           {
+               functions.Remove(hiddenFunction);
+           }
+           return functions;
        }
 
        private Function TransformFunctionType(DeviceInfoCapability.Types.SupportFunction function)
